Messages logged with the general LOG type, which is also the default, are never written. Only a path ending in apilog.log is built and then dropped. General messages should land in a daily folder like the other types, under a configurable base directory, with the working directory's Log folder as the fallback.

SaveLogFile picks a base directory and a file name for CRYPTO, SYNCH, DATA and START, and hands them to SaveLog. The default branch covers LOG, the parameter's default value, and also any int that matches no case. That branch only runs `logDir = Path.Combine(logDir, "apilog.log")` and breaks. Nothing reaches SaveLog, so a plain SaveLogFile(text) call silently writes nothing. The Log folder under the working directory is still created on every call, and that path is the only thing that ever uses it.

The simplest way to fill the gap is to route the default branch through SaveLog, like the other types. It then gets the same day folder and time-prefixed naming. I am adding a public logDirApi base directory next to the existing per-type ones, so deployments can point general logs elsewhere. When logDirApi is null or empty, the branch falls back to the Log folder it already builds. Without that fallback, an unset value would mean relative paths or silent skips. Creating that folder now finally has a purpose. I keep the file name apilog.log exactly as it stands rather than inventing a "$_" variant, because that name is already what the code points at.

One edge case is the null handling. For the other types, a null base directory makes SaveLog return without writing. For logDirApi, null and empty both fall back to the Log folder instead. I document that on the field. Unknown type numbers such as 4 also end up in apilog.log, because they share the default branch. The comment about the Log folder being "apart from" the write directories becomes false, so I fix it. A test should check that a default call with ConsoleActive set creates Log/<dd.MM.yyyy>/apilog.log under the working directory. It should also check that setting logDirApi redirects the file there.

For example, with ConsoleActive set, the working directory at C:\app, and the date 14.05.2024, SaveLogFile("x") currently leaves only an empty C:\app\Log. Under the new lines it writes C:\app\Log\14.05.2024\apilog.log containing "x". A second call at 14:05:09 that day writes 14.05.09apilog.log beside it.

@@ -30,6 +30,12 @@
         static public string logDirStart = string.Empty;
 
         /// <summary>
+        /// Base directory for general LOG messages; when it is null or empty, the Log folder under
+        /// the working directory is used instead.
+        /// </summary>
+        static public string logDirApi = string.Empty;
+
+        /// <summary>
         /// Function for writing a log file
         /// </summary>
         /// <param name="_data">File values</param>
@@ -42,8 +48,8 @@
 
             try
             {
-                // A Log folder is created under the working directory on every call, apart from
-                // the per-type directories used for writing.
+                // A Log folder is created under the working directory on every call; it holds
+                // general log messages when logDirApi is not set.
                 string logDir = System.IO.Directory.GetCurrentDirectory();
 
                 if (logDir == null)
@@ -74,7 +80,9 @@
                         SaveLog(logDirStart, "$_start.log", _data);
                         break;
                     default:
-                        logDir = Path.Combine(logDir, "apilog.log");
+                        // General messages and unknown types go to logDirApi, or to the Log folder
+                        // under the working directory when no directory is configured.
+                        SaveLog(string.IsNullOrEmpty(logDirApi) ? logDir : logDirApi, "apilog.log", _data);
                         break;
                 }
             }
